Providers built on this base class have no way to support transactions. Beginning, committing and rolling back always end in NotSupportedException, and a refused begin still leaves the provider claiming a transaction is open. The dirty flag also ignores writes.

A concrete provider should be able to supply real transaction behaviour. The dirty flag should show writes attempted in the open transaction and not yet committed or rolled back. Providers that supply nothing must still refuse to begin with NotSupportedException, every time, and stay out of a transaction. Committing with nothing open should be refused as rolling back is. A failed commit must still allow a rollback.

The three transaction methods keep a flag and do nothing else. Beginning sets IsInTransaction to true and then throws NotSupportedException. Commit sets it to false and throws the same exception. Rollback clears it after its check and throws as well. None of them calls anything a derived class can replace, and Commit is declared as a plain public method, so a provider whose store does have transactions can only hide the base method, which stops working as soon as a caller holds the base type.

The order of statements in the begin path is a fault in its own right. The flag goes up before the exception, so a call that opened nothing leaves the object reporting an open transaction. The comment there admits it: a second call fails with InvalidOperationException. The caller is then told that a transaction is already opened, when the truth is that the provider never had one.

IsDirty has a related gap. Its documentation says only that the instance is dirty, without saying what that means, and the Add, Delete and Save paths go straight to the mapper without touching it. Once transactions can work, there is a natural meaning for it: the open transaction has writes that are neither committed nor rolled back. That is worth wiring up together with the transaction support, because begin, commit and rollback are exactly the points where the value has to reset.

My approach is to keep the public methods as the owners of the state and give each one a protected virtual step: BeginTransactionCore, CommitCore and RollbackCore. The base versions throw NotSupportedException, so a provider that overrides nothing still refuses to begin. A provider that can do the work overrides all three and never has to maintain the flags itself.

The obvious alternative is to make the public methods themselves virtual. I don't like it, because every override would have to repeat the open-transaction check, the message text and the flag handling, and would have to get the order right on failure. Abstract steps are also out: SqliteDataProvider derives from this class and overrides ReplicateToCopyPath, and new abstract members would probably stop it compiling. Virtual members with a throwing default cost existing providers nothing.

Order matters in begin. The provider's step runs first, and only when it returns does IsInTransaction become true and IsDirty become false. If the step throws, neither property has moved. Take a provider with no overrides and call begin twice. Under the present lines the first call throws NotSupportedException and leaves IsInTransaction true, and the second throws InvalidOperationException with "A transaction is already opened". Under the new lines both calls throw NotSupportedException and IsInTransaction is false after each.

Commit needs a check it lacks today. It currently clears the flag whether or not anything is open, and its comment points out that Rollback is stricter. With a real step behind it, committing with nothing open would send a meaningless request to the store. I use the same InvalidOperationException and the same text as Rollback, "Operation requires an opened transaction.", so both ways of ending a transaction complain identically.

Commit failure is the case I care about most. If CommitCore throws, for instance because the store is busy, the transaction may well still be open and the caller needs to be able to roll it back. So the flags are cleared only after CommitCore returns. On failure IsInTransaction stays true, IsDirty keeps its value, and a following Rollback passes its check.

Rollback gets the opposite treatment. If RollbackCore throws and the flag stayed up, the object could be stuck: begin refused, commit unlikely to work, rollback failing again. Some stores also abandon a transaction on their own after an error, and then an explicit rollback fails although nothing is left to undo. I therefore clear both properties in a finally block. The exception still reaches the caller. Clearing the flag even though the call throws is also what the present Rollback does.

For the writes, I resolve the mapper first, then mark the provider dirty, then call the mapper. If no mapper can be found, nothing has been attempted and the flag should not move. If the mapper fails halfway, some of its work may already be in the transaction, so marking before the call is the safe reading. The cost is that a write which fails cleanly also leaves IsDirty true until the transaction ends, and the property's documentation says attempted for that reason.

MarkDirty does nothing unless a transaction is open. Outside one there is no later commit or rollback to clear the value, so setting it there would leave it true for good. It is protected, so that a provider issuing writes without a mapper can report them the same way. As an example, take a provider with all three overrides that begins, adds one item and commits. Today the sequence never gets past begin. With the new lines IsDirty reads false after begin, true after Add and false after Commit, and IsInTransaction goes true, true, false.

Some callers will notice differences. Commit without an open transaction now raises InvalidOperationException where it raised NotSupportedException. The same goes for Rollback after a begin the provider refused, since the flag no longer stays up. Code that swallows NotSupportedException from all three calls would need a look, though such code is probably rare given that none of them has ever succeeded. Whether any derived class assigns IsDirty for purposes of its own still has to be checked, because begin, commit and rollback now reset it.

Tests should use two small derived classes. The first overrides none of the steps and pins down that begin throws NotSupportedException twice running with IsInTransaction false, and that Commit and Rollback then throw InvalidOperationException. The second records its steps and can be told to fail in any of them. It should show each step called once, a failing begin leaving the provider outside a transaction, a failing commit leaving it open and still able to roll back, and a failing rollback leaving it closed.

The dirty flag deserves its own cases: Add, Delete and Save each set it inside a transaction, none of them sets it outside one, a mapper that throws still leaves it set, and a mapper lookup that throws does not. A final case should begin a second transaction after a rolled back one and find IsDirty false, which proves that no state leaks from one transaction to the next.

@@ -24,9 +24,15 @@
         /// <value><c>true</c> if this instance is in a transaction; otherwise, <c>false</c>.</value>
         public bool IsInTransaction { get; protected set; }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is dirty.
-        /// </summary>
-        /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the open transaction has writes that
+        /// are neither committed nor rolled back.
+        /// </summary>
+        /// <value><c>true</c> if a write was attempted in the open transaction; otherwise,
+        /// <c>false</c>.</value>
+        /// <remarks>
+        /// Writes made outside a transaction do not set this value, since there is no later
+        /// commit or rollback that would clear it.
+        /// </remarks>
         public bool IsDirty { get; protected set; }
         #endregion Properties
         #region DML Methods
@@ -105,7 +111,10 @@
 
             // The mapper is resolved per call by the static type argument, so a derived instance
             // passed as its base type uses the base type's mapper.
-            GetDataMapper<T>().Add(item);
+            IDataMapper<T> mapper = GetDataMapper<T>();
+
+            MarkDirty();
+            mapper.Add(item);
         }
         /// <summary>
         ///   Deletes the specified entity from the data repository.
@@ -119,7 +128,10 @@
                 throw new ArgumentNullException("item");
             }
 
-            GetDataMapper<T>().Delete(item);
+            IDataMapper<T> mapper = GetDataMapper<T>();
+
+            MarkDirty();
+            mapper.Delete(item);
         }
 
         /// <summary>
@@ -136,7 +148,27 @@
 
             // Save always issues an update, never an insert, so new rows must go through Add
             // unless the mapper handles both.
-            GetDataMapper<T>().Update(item);
+            IDataMapper<T> mapper = GetDataMapper<T>();
+
+            MarkDirty();
+            mapper.Update(item);
+        }
+
+        /// <summary>
+        ///   Records that a write is about to be made in the open transaction.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no transaction is open. Providers that write to the data
+        /// repository without a data mapper should call this method before they do so.
+        /// </remarks>
+        protected void MarkDirty()
+        {
+            // Marked before the write rather than after it, because a write that fails halfway
+            // may still have left changes in the transaction.
+            if (IsInTransaction)
+            {
+                IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -165,9 +197,27 @@
             {
                 throw new InvalidOperationException("A transaction is already opened");
             }
-            // The flag is set before the throw, so after this call IsInTransaction stays true and
-            // a second call fails with InvalidOperationException.
+            // The provider's step runs first, so a provider that cannot open a transaction is
+            // not left claiming that it has one.
+            BeginTransactionCore();
             IsInTransaction = true;
+            IsDirty = false;
+        }
+        /// <summary>
+        ///   Opens a transaction on the data repository.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="BeginTransaction"/> when no transaction is open. Providers
+        /// that support transactions override this method together with
+        /// <see cref="CommitCore"/> and <see cref="RollbackCore"/>.
+        /// An override must throw if the transaction could not be opened. It does not need
+        /// to maintain <see cref="IsInTransaction"/> or <see cref="IsDirty"/>.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        ///   The provider does not support transactions.
+        /// </exception>
+        protected virtual void BeginTransactionCore()
+        {
             throw new NotSupportedException();
         }
         /// <summary>
@@ -179,9 +229,31 @@
         /// </remarks>
         public void Commit()
         {
-            // Commit clears the flag without checking that a transaction was open, unlike
-            // Rollback.
+            // Commit is only allowed while the flag is set, like Rollback.
+            if (!IsInTransaction)
+            {
+                throw new InvalidOperationException("Operation requires an opened transaction.");
+            }
+            // The state is cleared only after the provider's step succeeds, so the caller can
+            // still roll back when the commit fails.
+            CommitCore();
             IsInTransaction = false;
+            IsDirty = false;
+        }
+        /// <summary>
+        ///   Commits the open transaction on the data repository.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="Commit"/> while a transaction is open, even if nothing was
+        /// written in it.
+        /// An override must throw if the changes could not be committed. The transaction is
+        /// then still treated as open and can be rolled back.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        ///   The provider does not support transactions.
+        /// </exception>
+        protected virtual void CommitCore()
+        {
             throw new NotSupportedException();
         }
         /// <summary>
@@ -200,7 +272,31 @@
             {
                 throw new InvalidOperationException("Operation requires an opened transaction.");
             }
-            IsInTransaction = false;
+            try
+            {
+                RollbackCore();
+            }
+            finally
+            {
+                // Cleared even when the provider's step fails; otherwise the provider could
+                // neither end this transaction nor begin another one.
+                IsInTransaction = false;
+                IsDirty = false;
+            }
+        }
+        /// <summary>
+        ///   Rolls back the open transaction on the data repository.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="Rollback"/> while a transaction is open, including after a
+        /// failed commit.
+        /// The transaction is treated as closed afterwards, even if an override throws.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        ///   The provider does not support transactions.
+        /// </exception>
+        protected virtual void RollbackCore()
+        {
             throw new NotSupportedException();
         }
         #endregion Transaction Methods
